The camera can only be turned by dragging the mouse or by snapping to fixed angles with the bind keys. There is no way to turn it gradually from the keyboard. Add optional rotate-left and rotate-right keys, assignable in the inspector, that turn the camera at a steady rate while held. They should do nothing unless assigned, so existing bindings keep working as they do now.

Today `RotateCamera` changes `z` in two ways. One is a left-button drag, where the signed angle between the start and current drag vectors is used as a rate. The other is the coasting phase after release, driven by `tempAngle` through `Mathf.SmoothDamp`. `MoveCameraBinds` can also jump `z` to one of six fixed angles. There is no input that turns the view a little at a time without the mouse. That is awkward for keyboard-centred players, and for anyone who wants a small correction rather than a 60° snap.

The natural home is the end of `RotateCamera`. It already owns `z` and wraps it with `Mathf.Repeat(z, 360)` before writing `transform.parent.localRotation`. It also runs only when the chat field is not focused, so typed letters cannot spin the camera. I considered adding entries to `gameManager.keys`, as the snap binds do. But that dictionary is filled elsewhere and probably tied to saved key settings, and I don't want to touch a stored format. I'll use two serialized `KeyCode` fields plus a serialized `keyRotateSpeed` in degrees per second. Both keys default to `KeyCode.None`, so behaviour is unchanged until someone assigns them in the inspector. The code also checks for `None` explicitly, so an unassigned key never counts as held.

The left key adds to `z` and the right key subtracts. Holding both cancels out, because I sum a direction of +1 and −1. When exactly one key is active I set `tempAngle` to 0. That ends any coasting left over from a drag, since coasting only runs while `tempAngle` is outside ±1. The key block comes after the coast block, so on that one frame the coast step still applies once and then stops. If a drag and a key happen together, both contributions add to `z`. This is harmless, because the drag path reads `z` cumulatively rather than resetting it each frame. The snap binds run after `RotateCamera` in `DisplayUpdate`, so a held snap key still wins on the same frame, just as it already wins over a drag.

With `keyRotateSpeed` at 90 and a 0.02 s frame, holding the left key from `z` = 359 gives 359 + 1.8 = 360.8. `Mathf.Repeat` turns that into 0.8, which keeps `z` in [0, 360) for the audio seam handling. Holding the right key from `z` = 0.5 gives −1.3, which wraps to 358.7. Today the same key presses do nothing and `z` stays at 359 or 0.5. Because `SetAudioArea` reads `z` every frame, the listening area follows the key rotation without further work. The tutorial step that waits for `z` to differ from 300 is also satisfied by key rotation, which is fine.

A test should assign both keys and simulate holding one. It should check that `z` changes by `keyRotateSpeed * deltaTime` with the expected sign, and that it wraps across 0 and 360. With the keys left at `None`, nothing should change. A held key should also zero out an in-progress coast.

@@ -31,6 +31,13 @@
 
     private float zoomSpeed = 0.2f;
     private float rotateSpeed = 10f;
+    /// <summary>
+    /// Optional keys that turn the camera at keyRotateSpeed degrees per second while held.
+    /// KeyCode.None (the default) leaves a key unbound, so nothing changes until one is assigned.
+    /// </summary>
+    [SerializeField] private KeyCode rotateLeftKey = KeyCode.None;
+    [SerializeField] private KeyCode rotateRightKey = KeyCode.None;
+    [SerializeField] private float keyRotateSpeed = 90f;
     /// <summary>
     /// zoomVar is 1 / zoomSpeed, so zoomSpeed * zoomVar is 1 (0.2 * 5). Each zoom step changes
     /// orthographic size by exactly 1.
@@ -171,6 +178,21 @@
             smoothDamp = Mathf.SmoothDamp(tempAngle, 0, ref tempAngle, 1, 20);
 
             z += Time.deltaTime * smoothDamp * rotateSpeed;
+            z = Mathf.Repeat(z, 360);
+            transform.parent.localRotation = Quaternion.Euler(0, 0, z);
+        }
+        // Held rotate keys turn at a constant rate. Left raises z, right lowers it, and both
+        // together cancel. Any key rotation also ends coasting.
+        float keyDirection = 0f;
+        if (rotateLeftKey != KeyCode.None && Input.GetKey(rotateLeftKey)) {
+            keyDirection += 1f;
+        }
+        if (rotateRightKey != KeyCode.None && Input.GetKey(rotateRightKey)) {
+            keyDirection -= 1f;
+        }
+        if (keyDirection != 0f) {
+            tempAngle = 0;
+            z += Time.deltaTime * keyDirection * keyRotateSpeed;
             z = Mathf.Repeat(z, 360);
             transform.parent.localRotation = Quaternion.Euler(0, 0, z);
         }
